An indicator picks its state from the current value alone, so a reading that jitters around the boundary between two intervals makes the displayed state flip back and forth on every small change. That is distracting on a live gauge and makes an alarm colour hard to trust. It should be possible to tell an indicator how far its value has to move before the current state gives way to another, and to give individual intervals their own distance, so that an alarm can linger longer than a normal state. Indicators that do not ask for this must behave exactly as they do today.

UpdateCurrentState looks for a state that fits Value, falls back to DefaultState when it finds none, and assigns the outcome to CurrentState. OnValueChanged calls it unconditionally, so every change of Value is a fresh decision. Nothing in it considers which state is active already or how far the value has travelled since that state was chosen.

That is fine for a value that moves in large steps, but not for a measured one. Suppose one interval, call it normal, covers values up to 50 and a second one, call it alarm, covers the values above. The sequence 49.8, 50.2, 49.9, 50.3 gives normal, alarm, normal, alarm under the present code. The signal has stayed within a span of about half a unit, yet the indicator changes its appearance three times.

The usual cure is hysteresis: leaving a state has to cost more than a tiny step. The first way that comes to mind is to widen the range of the active interval by a margin. I would need the interval's bounds for that, and the margin would have nothing to widen when the active state is DefaultState or null, since a fallback applies wherever no interval matches. The gaps between intervals would therefore go on flickering.

Instead I measure the movement of Value itself. The indicator remembers in m_matchedValue the last Value for which CurrentState was also the evaluated state. When a new Value evaluates to a different state, the current one is kept while the distance from m_matchedValue is smaller than the hysteresis. This needs nothing from CustomInterval beyond the evaluation that already exists, and it treats a normal interval, DefaultState and null in the same way.

With a Hysteresis of 1, and with 49.8 reached from far below, the same sequence stays on normal throughout. At 50.2 the distance from 49.8 is about 0.4, so normal is held. At 49.9 normal is the evaluated state again, so the remembered value becomes 49.9. At 50.3 the distance is again about 0.4. If the reading then climbs to 51.2, the distance is about 1.3 and alarm takes over, with 51.2 as the new remembered value. The protection works in the other direction too: a drop from 51.2 to 50.5 is still an alarm reading and moves the remembered value to 50.5, and a further drop to 49.9 keeps alarm, because that is only about 0.6 away.

A slow drift must not be held for ever, and it is not. While a state is held, m_matchedValue stays where it is, so many small steps in one direction add up until the distance reaches the limit. Had I compared each Value with the one before it, a ramp in steps of 0.1 would never leave the old state, which would be much worse than flicker. A large jump switches at once, because its distance exceeds the limit immediately.

The comparison is strictly less than, which makes the default of 0.0 safe. No distance is smaller than zero, so nothing is held and each change of Value evaluates and assigns CurrentState as it does now. A negative Hysteresis behaves like zero for the same reason, so I see no need for validation. If Value becomes NaN, the distance is NaN, the comparison is false and the plain evaluation applies. The distance is also tested before the evaluation, so an indicator without hysteresis still evaluates once per change. Only a small move within the limit can evaluate twice, which is cheap for a handful of intervals.

A single distance for the whole indicator is not quite enough, because an alarm often deserves to linger while a normal state should give way quickly. ActiveColor already sets the pattern of attaching indicator-specific data to a CustomInterval, so I follow it with an attached StateHysteresis. Its default is NaN, meaning that the interval has no opinion and the indicator's Hysteresis applies. Zero could not play that role, because zero is a useful setting of its own: it lets one interval give way at once on an indicator that otherwise holds.

The distance that counts belongs to the state being left, not to the one that would be entered. If the alarm interval has a StateHysteresis of 5 and the remembered value is 50.5, a drop to 46 keeps alarm, because the distance is 4.5, and a drop to 45 releases it at 5.5. An interval used as DefaultState can carry its own distance in the same way. When CurrentState is null there is no interval to ask, so Hysteresis decides.

Not every trigger should be allowed to hold. The comment in the present method says that the state is recomputed when Value, States, the collection contents or DefaultState change. The last three change the definitions themselves, and holding a state across them could leave an interval on display that has just been taken out of the collection. I therefore keep UpdateCurrentState as the outright evaluation under its present name, so its other callers need no change, and only OnValueChanged moves to the variant that may hold. The side effect is that replacing DefaultState also ends a hold in progress, which I accept because the definitions are then no longer the ones the hold was based on.

Changing Hysteresis while the indicator is running goes through the holding variant as well. If the limit is lowered below the distance already travelled, the held state is released straight away, without waiting for the next reading. If it is raised, a state that is being held simply stays. StateHysteresis has no callback, just as ActiveColor is registered without one, so a new distance on an interval counts from the next change of Value or Hysteresis. I state that in its documentation, because it is the one place where the two properties differ in timing.

Two consequences are worth knowing. Value starts at 0.0, so if the states are in place before a binding delivers the first reading, that reading counts as a move away from 0.0 and may be held when it is very small. Also, CurrentState has a public setter. A state assigned from outside is replaced at the next change of Value today, whereas with a non-zero hysteresis it can survive small moves. Both arise only for indicators that opt in.

For the rest of the program this is purely additive. The design-time metadata refers to the type only through typeof(Indicator), and that stays valid. The public members keep their names and types, and existing markup that sets neither new property gets the results it gets now.

Tests should pin down the jitter sequence with a Hysteresis of 0 and of 1, since the first proves compatibility and the second the feature. A ramp in small steps should switch once the accumulated distance reaches the limit. Further cases should cover an interval whose own distance overrides the indicator's in both directions, including an override of zero, and a hold that starts from DefaultState. The last two should remove a held interval from States and lower Hysteresis during a hold, and both should expect the evaluated state immediately.

@@ -19,6 +19,10 @@
 	public class Indicator : Control {
 		private static readonly Type s_defaultStyleKey = typeof(Indicator);
 
+		// The last Value for which CurrentState was also the evaluated state. Hysteresis is
+		// measured from here, so small steps in one direction add up.
+		private double m_matchedValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Indicator">Indicator</see> class.
 		/// </summary>
@@ -35,7 +39,7 @@
 		/// chosen. When none matches, or States is null, DefaultState is used, and it may itself be
 		/// null.
 		/// </summary>
-		private void UpdateCurrentState() {
+		private CustomInterval FindState() {
 			CustomInterval state = null;
 			if (States != null) {
 				foreach (var s in States)
@@ -48,9 +52,42 @@
 			if (state == null)
 				state = DefaultState;
 
-			// CurrentState has no callback of its own. It is recomputed each time Value, States,
-			// the collection contents or DefaultState change.
-			CurrentState = state;
+			return state;
+		}
+
+		/// <summary>
+		/// Applies the evaluated state outright. States, the collection contents and DefaultState
+		/// come here when they change, because a state chosen under the old definitions must not
+		/// be held.
+		/// </summary>
+		private void UpdateCurrentState() {
+			m_matchedValue = Value;
+			CurrentState = FindState();
+		}
+
+		/// <summary>
+		/// Applies the evaluated state unless the current one is still held. Value and Hysteresis
+		/// come here when they change. With a hysteresis of zero nothing is ever held.
+		/// </summary>
+		private void UpdateCurrentStateWithHysteresis() {
+			var held = Math.Abs(Value - m_matchedValue) < GetEffectiveHysteresis()
+				&& FindState() != CurrentState;
+			if (!held)
+				UpdateCurrentState();
+		}
+
+		/// <summary>
+		/// The distance set on the state being left takes precedence over that of the indicator.
+		/// </summary>
+		private double GetEffectiveHysteresis() {
+			var state = CurrentState;
+			if (state != null) {
+				var stateHysteresis = GetStateHysteresis(state);
+				if (!double.IsNaN(stateHysteresis))
+					return stateHysteresis;
+			}
+
+			return Hysteresis;
 		}
 
 		#region Dependency properties
@@ -84,6 +121,16 @@
 				typeof(double),
 				s_defaultStyleKey,
 				new System.Windows.PropertyMetadata(0.0, OnValueChanged));
+
+		/// <summary>
+		/// Identifies the Hysteresis dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HysteresisProperty =
+			DependencyProperty.Register(
+				"Hysteresis",
+				typeof(double),
+				s_defaultStyleKey,
+				new System.Windows.PropertyMetadata(0.0, OnHysteresisChanged));
 
 		/// <summary>
 		/// Identifies the States dependency property.
@@ -105,6 +152,16 @@
 			s_defaultStyleKey,
 			new System.Windows.PropertyMetadata(Colors.Red));
 
+		/// <summary>
+		/// Identifies the StateHysteresis attached property.
+		/// </summary>
+		public static readonly DependencyProperty StateHysteresisProperty =
+		DependencyProperty.RegisterAttached(
+			"StateHysteresis",
+			typeof(double),
+			s_defaultStyleKey,
+			new System.Windows.PropertyMetadata(double.NaN));
+
 		#endregion
 
 		#region Public properties
@@ -144,7 +201,24 @@
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var me = d as Indicator;
-			me.UpdateCurrentState();
+			me.UpdateCurrentStateWithHysteresis();
+		}
+
+		/// <summary>
+		/// Gets or sets how far Value has to move from the last value that matched the current
+		/// state before another state takes over. The default of 0 switches states immediately.
+		/// </summary>
+		public double Hysteresis {
+			get { return (double)GetValue(HysteresisProperty); }
+			set { SetValue(HysteresisProperty, value); }
+		}
+
+		/// <summary>
+		/// A smaller distance may release a state that is being held at the moment.
+		/// </summary>
+		private static void OnHysteresisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var me = d as Indicator;
+			me.UpdateCurrentStateWithHysteresis();
 		}
 
 		/// <summary>
@@ -198,6 +272,25 @@
 			element.SetValue(ActiveColorProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the hysteresis that applies while the specified custom interval is the current state.
+		/// </summary>
+		/// <param name="element">The custom interval whose attached property value is to be retrieved.</param>
+		public static double GetStateHysteresis(CustomInterval element) {
+			// NaN, the default, means that the Hysteresis of the indicator applies.
+			return (double)element.GetValue(StateHysteresisProperty);
+		}
+
+		/// <summary>
+		/// Sets the hysteresis that applies while the specified custom interval is the current state.
+		/// It takes effect the next time Value or Hysteresis changes.
+		/// </summary>
+		/// <param name="element">The custom interval whose attached property value is to be set.</param>
+		/// <param name="value">The distance, or NaN to use the Hysteresis of the indicator.</param>
+		public static void SetStateHysteresis(CustomInterval element, double value) {
+			element.SetValue(StateHysteresisProperty, value);
+		}
+
 		#endregion
 
 		#endregion
